The primitive body that stands in for characters without a loaded skin only reacts to move, cast, dodge and dead. Blocking leaves it swinging its arms as if walking. Sprinting looks exactly like running. It never turns toward the direction it moves or rolls, and on death it snaps flat in a single frame, always face-first, even for a back death. Fallback characters and previews should show the same gameplay states a skinned avatar does, so players can read what such a character is doing. Nothing should change for skinned avatars.

The rig has two output paths. When a skin loads, LateUpdate drives an animator. Otherwise it falls through to a short procedural block that poses the primitive joints. That block reads only a few inputs. It reads move for the leg swing and the torso bob, and cast for the raised arms. It also reads dodge, for a 25 degree torso lean, and dead, which sets the root pitch to 80 degrees in one assignment. The remaining public inputs are defense, sprint, motionYaw and rearDeath. Other code writes the first three of them every frame, and the primitive block never looks at them. Its own comment even says motionYaw is not used on this path. A fallback character that raises its shield therefore keeps swinging its arms, a sprint looks like a run, and the body always faces its parent's forward.

This matters because the fallback is not only a preview. Any element without assets under Skins/ is built this way, and the fighter code writes the networked move, motionYaw, sprint, shield and dodge values straight into these fields. Those states carry gameplay meaning, and right now the primitive body hides most of them.

I want the primitive block to honour every input, while the animator branch and the limb construction in Build stay as they are. The work stays inside the existing LateUpdate fallback, plus one new piece of state and its reset. Adding joints or meshes for a shield would be heavier and is not needed. Arms crossed in front of the chest read clearly as a guard at third-person distance.

For sprint, I keep the 32 degree stride for plain running. While sprint is set and move is above .05, the swing widens to 44 degrees, the phase advances 14 per second instead of 10, and the torso leans 10 degrees forward. I gate on move above .05 because that is the rig's existing threshold for counting as moving. With that gate, a sprint flag left on while standing still does nothing. At move 1 and phase π/2, the legs today sit at plus and minus 32 degrees. With sprint set they sit at plus and minus 44, and the arms counter-swing at 70 percent of that, about 30.8 degrees, instead of 22.4.

For defence, a snap would look harsh when a block is tapped briefly, so I ease in and out. A new guardWeight moves toward 1 at 10 per second while defense is positive and the avatar is alive, and back toward 0 otherwise. The full guard takes a tenth of a second. Each arm's pitch is lerped from its swing or cast value toward -85 degrees, which holds the arm almost horizontally forward. Each arm's yaw goes to 30 degrees times the weight, positive for the left arm and negative for the right, so both forearms turn inward across the chest. The torso gets up to 8 degrees of forward lean from the guard, but only when neither a dodge nor a sprint claims the lean. Consider a standing fighter at move 0 that starts blocking. After .05 s the weight is .5, so the left arm sits at pitch -42.5 and yaw 15. Today the same arm would stay at pitch 0 with no yaw at all.

I also make death, defence and rolling zero cast at the top of the primitive block. Otherwise a PlayAttack just before a block would keep the cast pose fighting the guard for up to .35 s. It would also make the torso keep its -12 degree cast twist during a roll. Clearing cast there also keeps the facing rule below simple.

Facing is the most visible gap. While alive, the root now eases toward a yaw of motionYaw when the avatar is moving or rolling and neither a positive defense nor a cast holds it forward. Otherwise it eases toward yaw 0. The ease runs at dt times 18, the same rate the skinned branch probably already uses. While dodge is positive, the root snaps straight to the target instead of easing. A roll is short, and a body still turning halfway through it would look wrong. This facing is computed before cast counts down, so the current frame's cast value decides it. The arms read that same value earlier in the frame.

Death changes from an instant assignment to a slerp at dt times 7 toward an 80 degree pitch. For a rear death the target is -80 degrees instead. A positive pitch about x tips the body toward its local forward, and a negative pitch tips it backward, which is probably what the back death variant is meant to show. At 60 frames per second the first frame covers about 12 percent of the remaining angle, roughly 9 or 10 degrees, instead of 80 at once. The dead target carries no yaw, so the root also turns back to yaw 0 as it falls. The skinned branch's frozen-idle fallback probably treats yaw the same way.

rearDeath can change after the avatar is already dead. A network death message may overwrite the local pick in the same frame as the local death. Because the primitive block slerps from the current rotation every frame, it follows the latest value without special handling.

ResetPose already clears the root rotation and every input, and it needs to zero the new guardWeight as well. Without that, a reused avatar that died while blocking could come back with its arms half-raised for a few frames. The limb joints need nothing extra, because the primitive block overwrites all of them every frame.

Several comments need mending. The class header says the fallback only produces limb swings, and it now describes the guard, the sprint stride, the facing and the eased fall. The input field summary notes that motionYaw applies on either body. The old claim that motionYaw is unused on this path goes away. The comments inside the primitive block state the new numbers.

None of this touches the animator branch, which returns before the primitive block runs. It does not touch UsesSkin or anything callers read either. DeathState, AttackRemaining, TorsoAttack and the public fields keep their meaning. The fighter and preview code that writes move, motionYaw, sprint, defense and dodge keeps working unchanged, and it now simply gets a visible response. A projectile check reads dead and dodge directly, and it is unaffected.

A test should pin down five things on a rig built for an element without a skin. With move 1 and sprint set, the leg pitch peaks at 44 degrees, and at 32 without sprint. With defense 1 held for more than .1 s, both arms sit at pitch -85 with yaw plus and minus 30. A cast set during defence is cleared that frame. After BeginDeath with the back side, the root pitch heads toward -80 and does not reach it in the first frame. ResetPose after a guarded death leaves both arms at yaw 0 on the next LateUpdate.

@@ -3,8 +3,9 @@
  * fields. Build either instantiates a skinned model with its animator controller from Resources,
  * or assembles a primitive body from posed joints when no skin exists. Each LateUpdate turns move,
  * sprint, defense, dodge, cast, dead and any pending attack into one animator state; without an
- * animator, it turns them into procedural limb swings. PlayAttack and BeginDeath set state that
- * the next LateUpdate consumes, and ResetPose clears everything so the avatar can be reused.
+ * animator, it turns the same inputs into procedural limb swings, a raised guard, a longer sprint
+ * stride, turning toward the movement yaw and an eased fall. PlayAttack and BeginDeath set state
+ * that the next LateUpdate consumes, and ResetPose clears everything so the avatar can be reused.
  */
 using UnityEngine;
 using static ElementsCombat.Art;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Inputs written from outside: move above .05 counts as moving, a positive defense or
         /// dodge overrides other states, and cast counts down in LateUpdate. motionYaw is the local
-        /// yaw applied while moving or rolling.
+        /// yaw applied while moving or rolling, on either body.
         /// </summary>
         public float move, cast, dodge; public bool dead, sprint, rearDeath; public float defense, motionYaw;
         public bool UsesSkin => animator;
@@ -42,6 +43,10 @@
         /// torsoWeight eases the upper-body layer in and out for attacks played while moving.
         /// </summary>
         bool torsoAttack; float torsoWeight;
+        /// <summary>
+        /// guardWeight blends the primitive arms between their swing or cast pose and the guard.
+        /// </summary>
+        float guardWeight;
         public string DeathState { get; private set; }
         // Applies a death state chosen elsewhere; an unknown state keeps the locally picked one.
         public void ApplyNetworkDeath(string selected)
@@ -224,7 +229,7 @@
             dead = rearDeath = wasDead = sprint = false;
             DeathState = null;
             move = defense = dodge = cast = motionYaw = time = 0;
-            attackState = null; attackTime = 0; attackPending = false; torsoAttack = false; torsoWeight = 0;
+            attackState = null; attackTime = 0; attackPending = false; torsoAttack = false; torsoWeight = 0; guardWeight = 0;
             state = "";
             transform.localRotation = Quaternion.identity;
             if (animator)
@@ -293,25 +298,44 @@
                 cast = Mathf.Max(0, cast - dt);
                 return;
             }
-            // On the primitive body, the swing phase advances 10 per second while moving and 2 at
-            // rest.
-            time += dt * (move > 0 ? 10 : 2);
-            // Legs swing ±32 degrees times move. At move 1 and phase π/2 the left leg is at 32 and
-            // the right at -32, and the arms counter-swing at 70%.
-            float swing = Mathf.Sin(time) * move * 32;
+            // Death, defence and rolling cancel a raised cast hold, so the guard and the roll
+            // never fight the cast pose.
+            if (dead || defense > 0 || dodge > 0) cast = 0;
+            bool moving = move > .05f;
+            bool sprinting = sprint && moving;
+            // On the primitive body, the swing phase advances 10 per second while moving, 14 while
+            // sprinting and 2 at rest.
+            time += dt * (move > 0 ? (sprinting ? 14 : 10) : 2);
+            // Legs swing ±32 degrees times move, or ±44 while sprinting. At move 1 and phase π/2
+            // the left leg is at 32 and the right at -32, and the arms counter-swing at 70%.
+            float swing = Mathf.Sin(time) * move * (sprinting ? 44 : 32);
             leftLeg.localRotation = Quaternion.Euler(swing, 0, 0);
             rightLeg.localRotation = Quaternion.Euler(-swing, 0, 0);
-            // A positive cast replaces the swing with raised arms, and dodge leans the torso 25
-            // degrees.
-            leftArm.localRotation = Quaternion.Euler(cast > 0 ? -75 : -swing * .7f, 0, -9);
-            rightArm.localRotation = Quaternion.Euler(cast > 0 ? -100 : swing * .7f, 0, 9);
-            body.localRotation = Quaternion.Euler(dodge > 0 ? 25 : 0, cast > 0 ? -12 : 0, 0);
+            // guardWeight moves at 10 per second, so the guard rises or drops in about .1 s.
+            guardWeight = Mathf.MoveTowards(guardWeight, !dead && defense > 0 ? 1 : 0, dt * 10f);
+            // A positive cast replaces the swing with raised arms. The guard blends either pose
+            // toward both arms held forward at -85 degrees and turned 30 degrees inward.
+            float leftPitch = cast > 0 ? -75 : -swing * .7f;
+            float rightPitch = cast > 0 ? -100 : swing * .7f;
+            leftArm.localRotation = Quaternion.Euler(Mathf.Lerp(leftPitch, -85, guardWeight), 30 * guardWeight, -9);
+            rightArm.localRotation = Quaternion.Euler(Mathf.Lerp(rightPitch, -85, guardWeight), -30 * guardWeight, 9);
+            // Dodge leans the torso 25 degrees, a sprint 10 and a full guard 8.
+            float lean = dodge > 0 ? 25 : sprinting ? 10 : 8 * guardWeight;
+            body.localRotation = Quaternion.Euler(lean, cast > 0 ? -12 : 0, 0);
             // The torso bobs up to .035 times move, twice per swing cycle.
             body.localPosition = new Vector3(0, 1.08f + Mathf.Abs(Mathf.Sin(time)) * move * .035f, 0);
+            // Death eases the whole body to an 80 degree pitch, forward or, for a rear death,
+            // backward.
+            if (dead)
+                transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(rearDeath ? -80 : 80, 0, 0), dt * 7);
+            else
+            {
+                // While alive the body turns to motionYaw when moving or rolling, unless a guard or
+                // cast holds it forward. A roll snaps to the yaw instead of easing toward it.
+                var facing = Quaternion.Euler(0, defense <= 0 && cast <= 0 && (dodge > 0 || moving) ? motionYaw : 0, 0);
+                transform.localRotation = dodge > 0 ? facing : Quaternion.Slerp(transform.localRotation, facing, dt * 18);
+            }
             cast = Mathf.Max(0, cast - dt);
-            // Death tips the whole body 80 degrees at once, and motionYaw is not used on this
-            // path.
-            transform.localRotation = Quaternion.Euler(dead ? 80 : 0, 0, 0);
         }
     }
 }
